Showing a property value does needless work on every read. Splitting its key copies text and compares even keys that carry no prefix, and a field nobody edited is looked up from the raw key all over again. Make these reads cheaper in large file lists, with identical values.

The key split runs for every property read on a valid tag except "Error", so with many files and several columns it is probably among the most frequent code here. Today it cuts the first three characters into a new string and compares that string, ignoring case, with "V1_", "V2_" and "MP_" in turn. A key with no prefix pays the most: it gets the copy and all three comparisons, only to end as a default key. In GetValue, a null from the current state means the field was never edited, and the code then calls GetInitialValue with the whole PropertyKey. TagVersion and Field are already known at that point, so the split most likely happens a second time for the commonest kind of cell.

All three prefixes end in an underscore, so one look at the third character settles most plain keys. Where it is an underscore, string.Compare can work on PropertyKey in place with a length of 3, and no copy is needed. I keep the same ignore-case flag so that matching rules do not shift. A dictionary of parsed keys would also avoid the work, but it adds state and a lookup for something a character test answers. For unedited fields I ask mOrg directly with the pair in hand and pass the result through FixStr.

Take "Artist". Now it yields the copy "Art" and three failed comparisons; afterwards its third character is 't', so no comparison runs and it is still a default key. "v2_Title" now yields the copy "v2_", fails against "V1_" and matches "V2_"; afterwards the same two comparisons run without the copy, and it is still V2. A key such as "AB_cd" passes the underscore test, fails all three comparisons and stays default. Indexing the third character is as safe as the present Substring call, which needs three characters too.

The marker case stays on GetInitialValue, because there the key really changes to the "V1_" form. An edited value, including an empty string, is still returned as it is, since only null or the marker leads to the file's value. What needs checking is that GetInitialValue does nothing for an ordinary field beyond the read and FixStr. A test should pin that GetValue and GetInitialValue agree on an unedited field for plain, "V1_" and "v2_" keys, and that an edited field still returns the edit.

@@ -185,20 +185,22 @@
             return;
          }
 
-         // Check if it is V1 or V2 or MPEG otherwise default
-         string str = PropertyKey.Substring(0, 3 );
+         // Check if it is V1 or V2 or MPEG otherwise default.
+         // This runs for every value shown, so the key is tested in place without a copy. Every
+         // prefix ends with '_', so a key such as "Artist" needs no string comparison at all.
+         bool isPrefixed = PropertyKey[2] == '_';
 
          // The prefix test ignores case, so "v2_Title" is treated like "V2_Title". Only the first
          // three characters are cut, so "V2_FID_TALB" gives V2 with field "FID_TALB".
-         if( 0 == string.Compare("V1_", str, true ) )
+         if( isPrefixed && 0 == string.Compare( "V1_", 0, PropertyKey, 0, 3, true ) )
          {
             TagVersion = TagVersion.V1;
          }
-         else if( 0 == string.Compare("V2_", str, true ) )
+         else if( isPrefixed && 0 == string.Compare( "V2_", 0, PropertyKey, 0, 3, true ) )
          {
             TagVersion = TagVersion.V2;
          }
-         else if( 0 == string.Compare("MP_", str, true ) )
+         else if( isPrefixed && 0 == string.Compare( "MP_", 0, PropertyKey, 0, 3, true ) )
          {
             TagVersion = TagVersion.MPEG;
          }
@@ -418,13 +420,13 @@
          }
 
          // A null from the current state means the field was never edited, so the value read from
-         // the file is shown.
-         if( sValue != null )
-         {
-            return sValue;
-         }
-
-         return GetInitialValue( PropertyKey );
+         // the file is shown. The key is split already, so the original tag is asked directly.
+         if( sValue == null )
+         {
+            sValue = FixStr( mOrg.GetFieldValue( TagVersion, Field ) );
+         }
+
+         return sValue;
       }
       /// <summary>
       /// Set Value for the Property Key
